Tag text can only be stored by replacing everything in the fixed "Tags" element. Tagging a document that already has tags therefore loses the old ones unless the caller joins the texts itself, and tags kept under another element name, such as "Keywords", cannot be extended at all.

We need a way to add tags to a document while keeping those already there, in an element the caller chooses, without duplicates that differ only in case. Callers should also be able to read the individual tags. Storing by replacement must keep working as it does now.

AddTagsToBsonDocument sounds as if it adds, but it assigns the given text to the "Tags" element and so overwrites whatever was there. Its comment says so openly, so this is a gap and not a defect. The cost falls on a caller who wants to put one more tag on a document: it has to read the old text, join the two texts correctly and deal with repeats, or the old tags are gone.

The second half of the gap is the element name. Reading takes a name, while writing always goes to TagsElementName. I know that the file explorer reads its keywords from an element called "Keywords" and stores tag text through AddTagsToBsonDocument, so it reads from one element and writes to another. Whether that is intended still has to be checked on that side, but the helper currently offers no way to extend the element that was read.

The underlying cause is that the helper treats tags as one opaque text. The format is only hinted at in a comment, with "alpha;beta;" as the example from the tagging dialog. Nothing here knows that the semicolon separates tags, so nothing can tell whether a tag is already present. Once that rule has a single home, both reading individual tags and merging follow from it.

I do not want to make AddTagsToBsonDocument itself merge, although its name would suit that. The explorer and the file functions already call it, and the dialog probably returns the complete text after the user has worked on it. If the method started merging, a tag the user removes in the dialog would come back on every save. Replacement therefore stays as it is, and the merging variant gets its own name, MergeTagsIntoBsonDocument, with the comment on the old method pointing to it.

Plain concatenation would be shorter, but it depends on the stored text ending in a semicolon. With "alpha" stored and "beta;" given, it yields "alphabeta;", which is one wrong tag. It also piles up repeats each time the same tag is given. Splitting both texts, comparing tag by tag and writing the result back with a semicolon after each tag avoids both problems and produces the same shape as the dialog's example.

Take a document whose "Tags" element holds "alpha;beta;" and the new text "Beta; gamma;". Today AddTagsToBsonDocument leaves "Beta; gamma;" in the element, and alpha is lost. With MergeTagsIntoBsonDocument and the name "Tags", the stored list is alpha and beta, Beta is recognised as known, gamma is trimmed and appended, and the element becomes "alpha;beta;gamma;". The stored spelling of beta wins, because existing tags keep their place and their case.

A second example shows the quiet case. If "Keywords" holds "alpha; beta" and the new text is "ALPHA;", there is nothing to add, so the element keeps "alpha; beta" exactly, including the blank and the missing final semicolon. I want that because a call that adds nothing should not rewrite stored data merely to tidy it. For the same reason, merging ";" or an empty text into a document without the element does not create an empty one. Only when a tag is really appended is the whole text written afresh, and at that point blanks around tags, empty entries and repeats in the old text disappear.

For reading, GetTagListFromBsonDocument builds on GetTagsFromBsonDocument, which already returns an empty string for a missing element. Splitting an empty string gives one empty part, which is skipped, so the caller gets an empty list and never null. The list is new on each call, so changing it does not touch the document. Because the merge starts from this same list, what a caller reads as tags and what the merge regards as present cannot drift apart.

Case is ignored with an ordinal comparison, not by lowering both sides, so the outcome does not depend on the culture of the machine that happens to save the document. The separator is only the semicolon. A stored "alpha, beta" counts as a single tag and survives a merge as "alpha, beta;gamma;". Guessing at commas would break up tags that legitimately contain one, so I leave that alone.

There is one limit to keep in mind. The existing reader returns the value's ToString, so an element holding something other than text, such as an array, would be seen as one tag made of its printed form and would become a string after a merge that adds something. AddTagsToBsonDocument stores plain strings, so tag elements are probably always text, and I see no reason to invent handling for other types here. A null tag text fails in the merge before the document is altered, because the split comes ahead of the assignment.

Tests should pin both examples, including the untouched text in the second, and the creation of a missing element: merging "alpha" under "Keywords" into an empty document gives "alpha;". They should also check that a repeat within the given text, such as "gamma;Gamma;", is added once, that the list for a missing element is empty, and that the passed document is the one returned. A final check that AddTagsToBsonDocument still replaces "alpha;beta;" with "gamma;" guards the behaviour existing callers rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MongoDB.Bson;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -8,6 +10,7 @@
     /// Converts between flat BSON documents and attribute lists. A document holds one element per
     /// attribute: the element name is the attribute's Titel and the element value is its Wert.
     /// Program rights are looked up by element name, so their Titel must be the right's id.
+    /// Tags share a single element, whose value lists them separated by semicolons.
     /// </summary>
     public class BsonDocumentHelper
     {
@@ -15,6 +18,12 @@
         /// Name of the element that AddTagsToBsonDocument writes the tags to.
         /// </summary>
         private const string TagsElementName = "Tags";
+
+        /// <summary>
+        /// Character that separates the tags within a tag text. The tagging dialog also puts it
+        /// after the last tag.
+        /// </summary>
+        private const char TagSeparator = ';';
 
         /// <summary>
         /// Builds a new attribute list with one entry per element, in document order: the name
@@ -77,7 +86,7 @@
         /// <summary>
         /// Returns the text of the element with the given name, or an empty string when the
         /// document has no such element, so the result can be passed straight to the tagging
-        /// dialog.
+        /// dialog. For the individual tags, use GetTagListFromBsonDocument.
         /// </summary>
         public string GetTagsFromBsonDocument(BsonDocument document, string name)
         {
@@ -90,13 +99,62 @@
         }
 
         /// <summary>
+        /// Returns the individual tags held in the element with the given name, in stored order
+        /// and without surrounding blanks. Empty entries are left out, and so are repeated tags,
+        /// ignoring case. The list is always a new one; it is empty when the document has no such
+        /// element.
+        /// </summary>
+        public List<string> GetTagListFromBsonDocument(BsonDocument document, string name)
+        {
+            List<string> list = new List<string>();
+            AddMissingTags(list, this.GetTagsFromBsonDocument(document, name));
+            return list;
+        }
+
+        /// <summary>
         /// Stores the tag text as given by the tagging dialog (for example "alpha;beta;") in the
         /// "Tags" element, replacing an earlier value. Changes the passed document and returns it.
+        /// To keep the tags already stored, use MergeTagsIntoBsonDocument.
         /// </summary>
         public BsonDocument AddTagsToBsonDocument(BsonDocument document, string tags)
         {
             document[TagsElementName] = tags;
             return document;
         }
+
+        /// <summary>
+        /// Adds the given tags (for example "gamma;delta;") to those already held in the element
+        /// with the given name. Stored tags keep their order and spelling, new ones follow in the
+        /// given order. A missing element is created once there is a tag to store; when there is
+        /// nothing new to add, the document stays exactly as it is. Changes the passed document
+        /// and returns it.
+        /// </summary>
+        public BsonDocument MergeTagsIntoBsonDocument(BsonDocument document, string name, string tags)
+        {
+            List<string> merged = this.GetTagListFromBsonDocument(document, name);
+            if (AddMissingTags(merged, tags))
+            {
+                document[name] = string.Join(TagSeparator.ToString(), merged) + TagSeparator;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Appends each tag of the text that the list does not hold yet, ignoring case. Returns
+        /// true when at least one tag was appended.
+        /// </summary>
+        private static bool AddMissingTags(List<string> list, string text)
+        {
+            int before = list.Count;
+            foreach (string part in text.Split(TagSeparator))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !list.Exists(known => known.Equals(tag, StringComparison.OrdinalIgnoreCase)))
+                {
+                    list.Add(tag);
+                }
+            }
+            return list.Count > before;
+        }
     }
 }
